When a request fails without a socket error underneath, such as a timeout or a cancelled request, the exception detail in the connection error message carries no failure code. Support cannot reliably tell these cases apart. The detail should always state the web request's failure status, including alongside the socket code when there is one. The existing socket code text should stay as it is.

The exception detail is built from the source, the exception message, a code suffix held in strCode, and the user info block. That suffix depends only on socketErrorCode, which stays Success whenever the fault is not a socket error. So a WebException that fails by itself contributes nothing beyond its message text. That text comes from the runtime and may well be worded differently across platforms or languages, so it is a poor thing to diagnose from. The exception already carries a precise Status value, and the detail simply never uses it.

The smallest option would be to fall back to the status under the same " Code: " label when there is no socket code. I decide against that for two reasons. The label would then mean a SocketError in one report and a WebExceptionStatus in another, with nothing to say which. It would also leave socket failures as vague as they are now: a ConnectionReset while sending and one while receiving give the same suffix, though their statuses can be SendFailure and ReceiveFailure. A separate " Status: " label, written for every WebException, covers both cases and leaves the socket wording intact.

Take a WebException with status Timeout and no inner exception. At present strCode is empty; with the change it is " Status: Timeout". Take another with status ConnectFailure wrapping a SocketException for ConnectionRefused. At present it gives " Code: ConnectionRefused", and it will give " Code: ConnectionRefused Status: ConnectFailure". The old text survives as a prefix, so anyone searching reports for the socket code still finds it.

I put the composition in a small private helper that takes the exception and the socket code already worked out, so the socket lookup is not repeated. An exception that is not a WebException gets no status, and neither does null, because the cast yields null in both cases. If a wrapped socket exception reports Success, the code part is still skipped but the status appears. A WebException constructed without an explicit status reads UnknownError, and I let that show, since it truthfully says that no better reason was recorded. The enum names stay unlocalized, just as the socket code is today. The comments about the suffix and the layout have to follow, because an absent socket code no longer means an absent suffix.

What counts as a connection error must not move: the HTTP request strategy uses IsConnectionError to decide whether a failed request may be retried, and this change only affects text. A test should pin down the detail for a plain Timeout, for ConnectFailure with ConnectionRefused inside, and for the same socket error under SendFailure and ReceiveFailure, where the two details must differ. It should also check that the suffix still comes before the newline that starts the user info.

@@ -96,13 +96,12 @@
                         message.Caption = Localizer.Instance.Localize("model-logic-errorManager-socketError-caption");
                         break;
                 }
-                // socketErrorCode stays Success when the fault is not a socket error, and then no
-                // suffix is added. A ConnectionRefused socket error appends " Code:
-                // ConnectionRefused".
-                var strCode = socketErrorCode != SocketError.Success ? string.Format(" Code: {0}", socketErrorCode) : string.Empty;
+                // socketErrorCode stays Success when the fault is not a socket error, and then the
+                // suffix holds the web status only.
+                var strCode = GetFailureSuffix(faultDto.Exception, socketErrorCode);
                 message.StepsMessage = GetSteps(StepsTypeId.StepsC);
                 // The layout is "[Source] ", then the logic code and innermost exception message,
-                // then the code suffix, a newline, and the time-and-settings block.
+                // then the code and status suffix, a newline, and the time-and-settings block.
                 message.ExceptionMessage = string.Format("[{0}] ", source) + GetExceptionMessage(faultDto) + strCode + System.Environment.NewLine + GetUserInfo();
                 message.ErrorMessageType = ErrorType.Connection;
                 return message;
@@ -166,6 +165,25 @@
             return statuses.Contains(webException.Status);
         }
 
+        /// <summary>
+        /// Describes the failure for the exception detail. A refused connection gives
+        /// " Code: ConnectionRefused Status: ConnectFailure", a plain timeout " Status: Timeout".
+        /// The labels differ because the values come from different enums.
+        /// </summary>
+        private static string GetFailureSuffix(System.Exception exception, SocketError socketErrorCode) {
+            var suffix = string.Empty;
+            if (socketErrorCode != SocketError.Success) {
+                suffix += string.Format(" Code: {0}", socketErrorCode);
+            }
+            // The status also tells apart equal socket codes, e.g. a connection reset while
+            // sending and one while receiving.
+            var webException = exception as WebException;
+            if (webException != null) {
+                suffix += string.Format(" Status: {0}", webException.Status);
+            }
+            return suffix;
+        }
+
         private static bool IsSocketError(System.Exception exception, out SocketError code) {
             // code is set to Success first, so callers see Success whenever this returns false. A
             // bare SocketException, or one nested deeper than the direct inner exception, is not
